When the type data or shop entry behind a selected obstacle or ruin is missing, the player's action fails unhelpfully: opening the menu can end in a bare null reference exception, and confirming a ruin renovation does nothing at all. Neither tells us which building or ID is at fault. These cases should stop cleanly and log an error naming the building and the missing ID, so bad data can be traced.

The menu branch that opens GUIObstacles or GUIRenovateRuin trusts every lookup. For an obstacle, whatever ObstacleTypes.Find returns goes straight into Initialize, so a missing type hands the window a null, which it probably dereferences. For a ruin, ruinType.NewID is read inside the shop lookup and ruinBuildingType.RequiredLevel right after it, so either miss becomes a null reference exception that says nothing about the data. The ruin path in DestroyObstacle has the opposite weakness: its comment admits that nothing happens when no shop entry matches, so the player confirms and gets silence.

Take a ruin with building ID 40 and Data.Type 7 while no obstacle type has ID 7. Today ruinType is null, and with any shop entries loaded the exception surfaces inside the predicate that compares BuildingID with ruinType.NewID, one step away from the lookup that really failed. With the new code the log reads "No obstacle type 7 loaded for building 40." and the method returns before touching the shop. If type 7 does exist with NewID 12 but the shop has no entry 12, the present code fails on RequiredLevel; the new code logs "No shop entry 12 found for ruin 40 of type 7." and leaves the window closed.

Both menu cases need the same type lookup, so I put it with its message into one private helper, FindSelectedType. It also covers ObstacleTypes being null, since the list is filled from a network callback and a click could probably arrive earlier. The wording "loaded for building" holds for both a null list and a list without the ID, so one message is enough. The two shop lookups stay separate because they search by different values, NewID in the menu and Data.Type in DestroyObstacle, and each message has to report the value it actually searched for. I leave that difference alone; whether it is intended is a separate question.

I considered a popup for the player, but that needs translated text, and I have no key that fits. These are data faults for a developer to fix, so Debug.LogError is the right channel. Wrapping the branch in a catch would lose the very IDs I want and could hide unrelated faults inside the windows. When the data is complete, the same windows open with the same arguments. GameManager calls InitializeMenuRequest, and it will now get a normal return where an exception used to escape; it still has to be checked that nothing after that call assumes a window is open.

Tests should pin down an obstacle with an unknown type, a ruin with an unknown type, a ruin whose NewID has no shop entry, and a null type list: each logs one error, throws nothing and opens no window. Another should confirm a renovation whose Data.Type has no shop entry and expect a logged error. A ruin with complete data should still open the renovation window with its RequiredLevel. The comment in DestroyObstacle that promises nothing happens must change too, because it would become false.

@@ -86,19 +86,45 @@
             }
         } else {
             if (GameManager.SelectedBuilding is BuildingObstacle) {
-                var type = ObstacleTypes.Find(obj => obj.ID == GameManager.SelectedBuilding.Data.Type);
-
-                ((GUIObstacles) GameManager.GetGUIElement(typeof(GUIObstacles))).Initialize(type);
+                var type = FindSelectedType();
+
+                if (type != null) {
+                    ((GUIObstacles) GameManager.GetGUIElement(typeof(GUIObstacles))).Initialize(type);
+                }
             } else if (GameManager.SelectedBuilding is BuildingRuin) {
-                var ruinType = ObstacleTypes.Find(obj => obj.ID == GameManager.SelectedBuilding.Data.Type);
+                var ruinType = FindSelectedType();
+
+                if (ruinType == null) {
+                    return;
+                }
+
                 // The ruin type's NewID is looked up as a shop BuildingID, and that entry's
                 // RequiredLevel is passed to the renovation window.
                 var ruinBuildingType = ShopManager.ShopEntries.Find(obj => obj.BuildingID == ruinType.NewID);
 
+                if (ruinBuildingType == null) {
+                    Debug.LogError("No shop entry " + ruinType.NewID + " found for ruin " +
+                        GameManager.SelectedBuilding.Data.ID.Value + " of type " + ruinType.ID + ".");
+                    return;
+                }
+
                 ((GUIRenovateRuin) GameManager.GetGUIElement(typeof(GUIRenovateRuin))).Initialize(ruinType, GameManager.SelectedBuilding.Data,
                     ruinBuildingType.RequiredLevel);
             }
         }
+    }
+
+    private static ObstacleType FindSelectedType() {
+        // Logs an error and returns null when the types are not loaded or none has the
+        // selected building's Data.Type.
+        var data = GameManager.SelectedBuilding.Data;
+        var type = ObstacleTypes != null ? ObstacleTypes.Find(obj => obj.ID == data.Type) : null;
+
+        if (type == null) {
+            Debug.LogError("No obstacle type " + data.Type + " loaded for building " + data.ID.Value + ".");
+        }
+
+        return type;
     }
 
     public static void InitializeInstantFinishWindow(int priceCoins, bool isRuin, int obstacleBuildingID) {
@@ -135,7 +161,7 @@
             } else if (GameManager.SelectedBuilding is BuildingRuin) {
                 // For ruins this starts renovation instead of destroying. The shop entry is looked
                 // up by the building's Data.Type and supplies the level gate, and if no entry
-                // matches, nothing happens.
+                // matches, an error is logged and no request is sent.
                 var ruinBuilding = ShopManager.ShopEntries.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.Type);
 
                 if (ruinBuilding != null) {
@@ -149,6 +175,9 @@
                                 .Replace("%%VARIABLE%%", ruinBuilding.RequiredLevel.ToString()),
                             TranslationManager.GetTranslation("Okay"));
                     }
+                } else {
+                    Debug.LogError("No shop entry " + GameManager.SelectedBuilding.Data.Type +
+                        " found, cannot renovate ruin " + GameManager.SelectedBuilding.Data.ID.Value + ".");
                 }
             }
         }
